The company hierarchy sales report ignores the party selection in its run options. Whether the user picks one party, several or none, the report covers every party's invoices in the date range, so someone who asks for a single customer gets everybody's rows. A run with one selected party should return only that party's sales, and a run with several should return only theirs. A run with no party selected must return what it does today. A narrowed run should also not read the entire party master just to label a handful of parties.

GenerateCompanyHierarchySales decides what it covers in one query: the sales invoices whose InvoiceDate lies between filter.FromDate and filter.ToDate, passed through ApplyStockOnlySales with a series choice built from the filter. Only the ids that come back are kept. The query contains no condition on PartyId, and PartyScope and PartyIds on the run options are not consulted there. The options do carry a party selection, and code further down in the same class copies it into a filter, so the notion exists but this report never applies it.

Take two invoices inside the date range, one for party 12 and one for party 17, and a run with PartyScope Single and PartyIds holding 12. Under the present lines both invoices satisfy the two date comparisons, so both go on to ApplyStockOnlySales and, if they pass it, both ids are kept. With the party condition in place only the invoice for party 12 reaches that call. With scope Multiple and PartyIds 12 and 17, both reach it, while an invoice for party 20 no longer does.

The right place for the condition is before ApplyStockOnlySales, on the invoice query itself. I could drop unwanted rows at the end, but then every invoice id and item would still be read for parties nobody asked about. Composing a second Where onto the query keeps the work in the database and leaves the arguments to ApplyStockOnlySales the same in kind: a context, a query of invoices and a series choice. I add that Where only when there is a selection, so an unselected run sends the same conditions as now and does not depend on how a null list would be translated.

The neighbouring code that assigns filter.PartyIds is tempting to reuse, but it writes into the filter it is given. Here the filter is options.Filter, which belongs to the caller, and a report run should not leave a selection behind in it. Writing to it would not narrow this query anyway, since the condition is still missing. So I want a small static method that turns the options into a list of ids, or null when nothing is selected, and touches neither argument nor engine state. Keeping it stateless matters because the engine is registered as a singleton.

The meaning of the selection should match that neighbouring code exactly, otherwise the same options would mean different things in different reports. Single uses only the first id even when the list holds more, so Single with 12 and 17 means party 12. Multiple uses a copy of the whole list. An empty list under either scope, or any other scope, means no restriction, not an empty report. I test the scope before looking at the count, as the existing conditions do.

The second half is the party labels. LoadPartyMeta reads the whole Parties table for each run. For a report about one party that is out of proportion, so I let it accept an optional list of ids and restrict its query when one is given. Every invoice that survives has a PartyId in the selection, so the same list is enough to label every row. The parameter defaults to null, which still loads everything, so any other call with just the context keeps its result.

A selected id may have no row in the party master. Its invoices still match, because the condition looks at the invoice and not at the master, and LoadPartyMeta then has no entry for it, just as it has none today for such an id. The row code probably handles that already with its own fallback label. Repeated ids in a Multiple selection do no harm, since a containment test does not multiply invoices.

Tests should pin down Single with one id, Single with two ids where only the first counts, Multiple with two ids out of three parties, and an empty list under both scopes giving the full result. One more should check that options.Filter holds the same party values after the run as before it. A selected party should also keep its city, area and salesman labels, which shows that the narrowed load still feeds the lookups for the rows that remain.

@@ -32,15 +32,21 @@
 
             var filter = options.Filter;
 
-            // Both date bounds are inclusive. The date-bounded query passes through
-            // ApplyStockOnlySales together with a series choice built from the filter, and only
-            // the ids of what it returns are kept; these ids bound every later query.
+            // Both date bounds are inclusive.
+            var invoiceQuery = yearCtx.SalesInvoices.AsNoTracking()
+                .Where(si => si.InvoiceDate >= filter.FromDate
+                          && si.InvoiceDate <= filter.ToDate);
+
+            // Null means the run options select no party, so every party's invoices stay in.
+            var selectedPartyIds = GetSelectedPartyIds(options);
+            if (selectedPartyIds != null)
+                invoiceQuery = invoiceQuery.Where(si => selectedPartyIds.Contains(si.PartyId));
+
+            // The bounded query passes through ApplyStockOnlySales together with a series choice
+            // built from the filter, and only the ids of what it returns are kept; these ids
+            // bound the item and header queries below.
             var invoiceIds = await ApplyStockOnlySales(
-                yearCtx,
-                yearCtx.SalesInvoices.AsNoTracking()
-                    .Where(si => si.InvoiceDate >= filter.FromDate
-                              && si.InvoiceDate <= filter.ToDate),
-                SeriesDocumentChoice.From(filter))
+                yearCtx, invoiceQuery, SeriesDocumentChoice.From(filter))
                 .Select(si => si.Id)
                 .ToListAsync();
 
@@ -67,8 +73,9 @@
                 .Where(p => productIds.Contains(p.Id))
                 .ToDictionaryAsync(p => p.Id);
 
-            // Every party is loaded, not only those on these invoices.
-            var partyMeta = await LoadPartyMeta(masterCtx);
+            // With a party selection only those parties are loaded; without one, every party is,
+            // not only those on these invoices.
+            var partyMeta = await LoadPartyMeta(masterCtx, selectedPartyIds);
 
             var rows = new List<ReportDisplayRow>();
 
@@ -156,6 +163,19 @@
                 filter.PartyIds = new List<int>(options.PartyIds);
         }
 
+        /// <summary>
+        /// Reads the party selection by the same rules as ApplyPartyScope, but leaves the filter
+        /// alone. Returns null when the options don't restrict the run to any party.
+        /// </summary>
+        private static List<int>? GetSelectedPartyIds(ReportRunOptions options)
+        {
+            if (options.PartyScope == ReportPartyScope.Single && options.PartyIds.Count > 0)
+                return new List<int> { options.PartyIds[0] };
+            if (options.PartyScope == ReportPartyScope.Multiple && options.PartyIds.Count > 0)
+                return new List<int>(options.PartyIds);
+            return null;
+        }
+
         // Bill Details (Sales) helpers
 
         private sealed record BillPartyLabel(
@@ -316,12 +336,17 @@
         }
 
         /// <summary>
-        /// Loads every party with no filter, so the cost grows with the whole master data.
+        /// Loads the parties with the given ids. Without ids it loads every party, so the cost
+        /// then grows with the whole master data.
         /// SalesmanName is filled from the name of the party's route.
         /// </summary>
-        private async Task<Dictionary<int, PartyMeta>> LoadPartyMeta(MasterDbContext masterCtx)
-        {
-            var parties = await masterCtx.Parties.AsNoTracking().ToListAsync();
+        private async Task<Dictionary<int, PartyMeta>> LoadPartyMeta(
+            MasterDbContext masterCtx, List<int>? partyIds = null)
+        {
+            var partyQuery = masterCtx.Parties.AsNoTracking();
+            if (partyIds != null)
+                partyQuery = partyQuery.Where(p => partyIds.Contains(p.Id));
+            var parties = await partyQuery.ToListAsync();
             var cityIds = parties.Where(p => p.CityId > 0).Select(p => p.CityId!.Value).Distinct().ToList();
             var areaIds = new List<int>();
             var routeIds = new List<int>();
